A rewarded video that is watched to the end still shows the "广告被关闭" toast when the player closes it, so a player who just earned the reward is told the ad was closed. That toast should only appear when the ad closes without granting the reward.

ShowReward registers three handlers on the TJAds.Param callback map. The 发放奖励 handler runs the caller's optional action. The 关闭 handler always calls TJApp.ShowToast("广告被关闭"), and the 没有广告 handler shows "暂无广告". A rewarded view probably ends with the SDK firing 发放奖励 and then 关闭 when the player dismisses the ad. So a complete view gives the reward and then tells the player the ad was closed, which reads like a failure. The close toast only makes sense as feedback when the player backs out early and gets nothing.

The fix is to record, within this one call to ShowReward, whether the reward event has fired. I keep a local bool that the 发放奖励 delegate sets, and the 关闭 delegate checks it before showing the toast. A local captured by both closures belongs to a single Param, so a second ShowReward call starts clean. A static field, like the unused RewardOverEvent and ADCloseEvent fields, would leak state between ads, and those fields are meant for channel-ad events anyway. The flag is set before the caller's action runs, so an exception thrown by that action cannot make the close toast reappear.

Examples. Today, a full view fires 发放奖励, DialogWinLose's reward delegate runs, and then 关闭 shows "广告被关闭". With the flag, the same sequence grants the reward and shows no close toast. If the player closes early, only 关闭 fires, rewarded is still false, and the toast shows as it does now. The 没有广告 toast does not change. If the SDK ever fired 关闭 before 发放奖励, the toast would still show, exactly as it does today, so the change never adds a toast where there was none.

The inline comment says the close event "only shows a toast". That is no longer accurate, so I reword it to describe the conditional close toast. A test should pin two cases: reward followed by close shows no toast and runs the action, and close alone shows the toast and does not run the action.

@@ -123,15 +123,20 @@
     public void ShowReward(Action OnShowRewardSuccessEvent = null) {
         if (HasAds) {
             TJAds.Param p = new TJAds.Param();
-            // The null check lets callers omit the reward action, and the close and no-ad events
-            // only show a toast.
+            // The null check lets callers omit the reward action. Closing the ad after the reward
+            // was granted is the normal end of a view, so the close toast only shows when no
+            // reward came first; the no-ad event always shows a toast.
+            bool rewarded = false;
             p.cbi.Add(EventType.发放奖励, delegate () {
+                rewarded = true;
                 if (OnShowRewardSuccessEvent != null) {
                     OnShowRewardSuccessEvent();
                 }
             });
             p.cbi.Add(EventType.关闭, delegate () {
-                TJApp.ShowToast("广告被关闭");
+                if (!rewarded) {
+                    TJApp.ShowToast("广告被关闭");
+                }
             });
             p.cbi.Add(EventType.没有广告, delegate () {
                 TJApp.ShowToast("暂无广告");
